When the update download stops early because the server closes the connection before sending the whole file, the read loop simply ends and the download counts as complete. The truncated file is then copied into the AppData cache and started. Every later click finds it there and reuses it without downloading again. Only a download that received every announced byte should be cached and installed.

DownloadUpdate copies the response stream into the temp file in 1024-byte chunks until Read returns 0 or Cancel clears needToCloseStreams. If the flag is still set afterwards, it closes both streams and sets bDownloaded to true. A Read that returns 0 only means the stream has ended. It does not mean the whole body arrived. If the peer drops the connection cleanly, the loop exits the same way it does at the real end, so a short file is reported as a success. The caller makes this worse. mYesButton_Click copies tempFile into the AppData cache whenever the file exists, whatever bDownloaded says. The cache check at the top of the handler then takes any file with that name as the finished update on every later click.

The fix has two parts. First, DownloadUpdate counts the bytes it actually writes. When the response announced a length (ContentLength >= 0) and the count differs from it, it logs an error and leaves bDownloaded false. When the length is unknown (-1, which the existing code already maps to a Maximum of int.MaxValue), there is nothing to compare against, so it keeps today's behaviour. Second, the caller copies into the cache only when bDownloaded is true. It still deletes the temp file in every case, which also cleans up a truncated one. I considered comparing against the progress bar value instead, but that value is clamped to Maximum and is set to Maximum unconditionally after the loop, so it cannot tell a short download from a full one. A separate long counter is the honest measure.

Here is an example. The server announces 5000 bytes and closes after 3072. Today the loop ends on the zero read, bDownloaded becomes true, a 3072-byte installer is cached and started, and the next click starts the same broken file without downloading. With the new lines, totalRead is 3072 and does not equal 5000. The method logs the mismatch and returns false. Nothing is copied, the temp file is deleted, and InstallUpdate is not called, so the next click downloads again. A full 5000-byte transfer gives totalRead 5000 and behaves exactly as before.

The "successfully downloaded" INFO message is currently logged even when the download failed or was cancelled. I am moving it inside the bDownloaded branch so the log matches what happened. Cancel behaviour is unchanged: the handler still clears the flag, and the closing block is skipped. A Read that throws still goes through the existing catch. The request probably does not enable automatic decompression, so ContentLength should describe the bytes that Read returns, but that is worth checking if compression is ever turned on.

A test should serve a response whose declared length exceeds the bytes sent. It should check that the cache folder gains no file, that the temp file is gone and that nothing is launched. A second case should check that an exact-length response is still cached and installed.

@@ -204,29 +204,30 @@
                     // Download that file!
                     bool bDownloaded = DownloadUpdate(updateMgr.UpdateVersion.URL, this.progressBar1, tempFile);
 
-                    //Copy it to the appData dir
-                    if (File.Exists(tempFile))
+                    //Copy it to the appData dir, but only when the download is complete; whatever
+                    // lands in the cache folder is reused by later clicks without downloading again.
+                    if (bDownloaded && File.Exists(tempFile))
                     {
                         // Overwrite is true, so any existing file of that name in the cache folder
                         // is replaced.
                         File.Copy(tempFile, appDataFile, true);
                     }
 
-                    //Delete the tmp file.
+                    //Delete the tmp file, complete or not.
                     if (File.Exists(tempFile))
                     {
                         File.Delete(tempFile);
                     }
-                    DBG.INFO("InstallUpdateForme::DownloadUpdate() - The major update was successfully downloaded, about to launch installation.");
 
                     // Install the .exe that we have downloaded
 
                     UpdatePath = appDataFile ;
 
-                    // Only a completed download leads to InstallUpdate; a failed or cancelled one
-                    // returns false, so nothing is started.
+                    // Only a completed download leads to InstallUpdate; a failed, truncated or
+                    // cancelled one returns false, so nothing is started.
                     if (bDownloaded)
                     {
+                        DBG.INFO("InstallUpdateForme::DownloadUpdate() - The major update was successfully downloaded, about to launch installation.");
                         InstallUpdate();
 
                     }
@@ -285,6 +286,8 @@
 
                 byte[] buffer = new byte[1024];
                 int buffersize = 0;
+                // Bytes actually written, compared with ContentLength to detect a short download.
+                long totalRead = 0;
                 // Set before the loop so that a Cancel click handled inside DoEvents can close
                 // these streams and stop the loop.
                 needToCloseStreams = true;
@@ -296,6 +299,7 @@
                     //read AND WRITE!
                     buffersize = sDownloadStream.Read(buffer, 0, buffer.Length);
                     FileStreamer.Write(buffer, 0, buffersize);
+                    totalRead += buffersize;
                     // ProgressBar.Value above Maximum throws, so it is clamped: with Maximum 2500
                     // and Value 2048, a 1024-byte read would give 3072, so Value becomes 2500.
                     // DoEvents runs only in this branch.
@@ -312,13 +316,21 @@
                 pProgress.Value = pProgress.Maximum;
 
                 // False here means the Cancel handler already closed the streams, so bDownloaded
-                // stays false.
+                // stays false. A stream that ended before the announced ContentLength is a
+                // truncated download and is not reported as complete either.
                 if (needToCloseStreams)
                 {
                         sDownloadStream.Close();
                         FileStreamer.Close();
                         needToCloseStreams = false;
-                        bDownloaded = true;
+                        if (biteResponse.ContentLength >= 0 && totalRead != biteResponse.ContentLength)
+                        {
+                            DBG.ERROR("### InstallUpdateForme::DownloadUpdate() - incomplete download, received " + totalRead + " of " + biteResponse.ContentLength + " bytes");
+                        }
+                        else
+                        {
+                            bDownloaded = true;
+                        }
                 }
                
             }
